Several drawing tests use sample values that cannot tell a correct result from a plausible wrong one. Look-at and eye points lie on an axis, the frames are square, the only written pixel is the last one in the image, and the hour, minute and second fields are all 1. A helper that swaps or drops a component could still pass the test meant to catch it. The checks for orbit, view, bitmap layout, frame edges and time text should fail when axes, sizes or fields are mixed up, without losing anything they verify today.

The weakness I want to fix is in the sample data, not in the assertions as such. Each affected test picks values where two different computations meet at the same answer, so the check passes for the right helper and for some wrong ones too. That defeats the purpose of comparing against hand-computed results, so I treat it as a bug in the tests' own logic.

The bitmap test shows it most clearly. The image is 3 wide and 2 high, and the only pixel written is (2, 1), whose index is 1 × 3 + 2 = 5. A column-by-column layout would put the same pixel at 2 × 2 + 1 = 5. It is the last pixel, so both layouts agree on it, and the byte offset of 20 proves nothing about rows against columns. The remaining assertion looks at (0, 0), which is index 0 either way.

I keep that pixel and write a second one at (2, 0). Row by row its index is 2, so it starts at byte 8. Column by column the index would be 4, which is where (1, 1) sits in the real layout. If the conversion read by columns, asking for (2, 0) would return an untouched zero pixel instead of red 60, green 50, blue 40. I also check that (1, 1) keeps an alpha of 0, which catches the colour landing there. The existing change of red from 30 to 99 after copying stays, because it is what pins the copy's independence.

The time text has the same flaw in another form. 3661 seconds gives 1:01:01:00, so hours, minutes and seconds are all 1 and could be printed in any order apart from padding. With 7384 seconds the answer is 2 × 3600 + 3 × 60 + 4, hence 2:03:04:00, and swapping minutes with seconds would give 2:04:03:00. The present sample cannot see that swap; the new one does.

The frame field has a quieter blind spot. Half a second at 30 fps is 15 frames, and 15 frames also remain until the next second, so a count from the wrong end gives the same text. A quarter of a second at 24 fps is 6 frames elapsed and 18 remaining, so 1.25 seconds must read 0:00:01:06. I choose quarters and 24 because both the seconds and the product with the rate are exact in binary floating point; something like 0.1 seconds would drag rounding into a check about field meaning. A last sample, 7384.25 at 24 fps, fills all four fields with different numbers. The two-digit frame field follows the 00 already expected by the current cases.

In the orbit test the look-at point is (10, 0, 0), so two of the three arguments to each Translate call are zero. If the matrix ignored the Y or Z part of a translation, this test would still get (5, 0, 0) for (10, 0, -5). Moving the look-at point to (10, 20, 30) makes every component count: (10, 20, 25) is 5 in front of it, turns a quarter, and lands at (5, 20, 30). Should the Z part be lost in both translations, the input would be rotated from the wrong offset and the result would be far off.

The same test only follows points displaced along Z and Y, so nothing says where the X axis goes. The known turn takes (0, 0, -5) to (-5, 0, 0) with the vertical axis fixed, and a proper rotation then has to take (5, 0, 0) to (0, 0, -5). That means (15, 20, 30) must arrive at (10, 20, 25). It would expose a matrix that mirrors or flattens instead of rotating. The point on the vertical axis remains covered as (10, 23, 30).

The view test places the eye at (0, 0, -100) and the target at the origin, so an implementation that forgot the X and Y parts of the eye would pass the first two checks. I shift both to X 7 and Y -4. The direction is still straight along +Z, so the expected results stay (0, 0, 0) and (0, 0, 100), and no hand calculation gets harder. The test is also named for the inverse, yet inverts only a matrix whose translation has been cleared. Inverting the full view and mapping both results back to the eye and target covers that gap.

In the second half of that test, the eye's X and Y are both 5, and I make them 3 and 5 so they differ. The comment speaks of zeroing the whole translation row, but only m[3, 0] is asserted. The transforms after Invert would probably notice leftovers in the other two entries, though only as a confusing wrong direction. Asserting all three entries names the cause. I also add the third axis: turning about Z leaves it alone, so screen Z has to come back as world +Z.

The frames are both 9 by 9, and the second starts at (10, 10), so exchanging x with y or width with height is invisible. I make the first 9 by 5 and the second 9 by 7 starting at (10, 12). The bottom sample of the first moves from (4, 9) to (4, 5), the top sample of the second to (14, 12), and its right sample to (19, 15). Everything still fits in the 20 by 20 bitmap. This takes the last two numbers as width then height, which the current sample at x = 19 for a frame starting at 10 supports but does not order; it is the usual order and probably right here. The comment saying the calls differ only in their flags has to go, since their positions already differ and their sizes will too.

An alternative is to leave every sample as it is and put new ones beside them. I do that for the bitmap and time text, where the old cases still say something distinct. For the matrices and frames, the old points are just a special case of the new ones, and a second copy of each setup would make the tests longer without checking more. No tolerance changes, and no kind of check disappears. The expected colours also stay the same.

What these tests should pin down is the meaning of each component, so I add a sentence to the opening comment asking for unequal sample values. Otherwise a later case could easily slip back to round, equal numbers. All new expectations are integers or exact strings, so the three-decimal comparison has ample room for single-precision error. If any of them fails, the helper's component order is the first thing to look at, and I would check that before touching the expected value.

@@ -2,7 +2,8 @@
  * Checks drawing helpers against hand-computed results. It covers matrix orbit and view transforms
  * applied in the order the layer collection uses them, and the preview panel's image position
  * compared with an equivalent GDI+ matrix. It also covers NBitmap byte layout and copying, 3D
- * frame edge colours, embedded resources and time-code text.
+ * frame edge colours, embedded resources and time-code text. Sample values should be unequal
+ * between axes, sizes and fields, so that a swapped or dropped component changes the result.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,41 +29,53 @@
         public void OrbitRotatesAroundTheLookAtPoint()
         {
             // LayerCollection.MoveCameraOrbit と同じ順の変換
-            var lookAt = new Vertex(10, 0, 0);
+            // All three coordinates are non-zero, so each part of both translations matters.
+            var lookAt = new Vertex(10, 20, 30);
             var m = new Matrix4D();
             m.Translate(-lookAt.X, -lookAt.Y, -lookAt.Z);
             m.Rotate(0, 90, 0, true);
             m.Translate(lookAt.X, lookAt.Y, lookAt.Z);
 
             // Relative to the look-at point, (0, 0, -5) turns a quarter to (-5, 0, 0), giving (5,
-            // 0, 0); a point on the vertical axis through the look-at point stays where it is.
-            Near(5, 0, 0, m.Transform(new Vertex(10, 0, -5)));
-            Near(10, 3, 0, m.Transform(new Vertex(10, 3, 0)));
+            // 20, 30), and (5, 0, 0) turns to (0, 0, -5), giving (10, 20, 25). A point on the
+            // vertical axis through the look-at point stays where it is.
+            Near(5, 20, 30, m.Transform(new Vertex(10, 20, 25)));
+            Near(10, 20, 25, m.Transform(new Vertex(15, 20, 30)));
+            Near(10, 23, 30, m.Transform(new Vertex(10, 23, 30)));
         }
 
         [Fact]
         public void ViewMatrixAndItsInverseMapCameraAndWorld()
         {
-            var eye = new Vertex(0, 0, -100);
-            var target = new Vertex(0, 0, 0);
+            // The eye is off the Z axis, so the view has to undo its X and Y as well.
+            var eye = new Vertex(7, -4, -100);
+            var target = new Vertex(7, -4, 0);
             var view = Matrix4D.View(eye, target, new Vertex(0, 1, 0));
 
             Near(0, 0, 0, view.Transform(eye));
             // The eye maps to the origin, and the target maps 100 units ahead along +Z.
             Near(0, 0, 100, view.Transform(target));
 
+            // The inverse of the full view takes both results back to the world points.
+            view.Invert();
+            Near(7, -4, -100, view.Transform(new Vertex(0, 0, 0)));
+            Near(7, -4, 0, view.Transform(new Vertex(0, 0, 100)));
+
             // LayerCollection.MoveLayer: 平行移動を外して逆行列にすると、画面の軸がワールドの向きになる
-            var m = Matrix4D.View(new Vertex(5, 5, -5), new Vertex(5, 5, 0), new Vertex(0, 1, 0));
+            var m = Matrix4D.View(new Vertex(3, 5, -5), new Vertex(3, 5, 0), new Vertex(0, 1, 0));
             m.Rotate(0, 0, 90, true);
             // Row 3 holds the translation; zeroing it leaves only rotation, so the inverse maps
             // screen directions to world directions.
             m.Translate(-m[3, 0], -m[3, 1], -m[3, 2]);
             Assert.Equal(0, m[3, 0], 3);
+            Assert.Equal(0, m[3, 1], 3);
+            Assert.Equal(0, m[3, 2], 3);
             m.Invert();
             // After the 90 turn about Z, screen X points to world -Y and screen Y points to world
-            // +X.
+            // +X. Screen Z is the turning axis and still points to world +Z.
             Near(0, -1, 0, m.Transform(new Vertex(1, 0, 0)));
             Near(1, 0, 0, m.Transform(new Vertex(0, 1, 0)));
+            Near(0, 0, 1, m.Transform(new Vertex(0, 0, 1)));
         }
 
         [Fact]
@@ -100,6 +113,10 @@
             // are blue, green, red, alpha.
             int i = (1 * 3 + 2) * 4;
             data[i] = 10; data[i + 1] = 20; data[i + 2] = 30; data[i + 3] = 255;
+            // (2, 1) is the last pixel whether the image is stored by rows or by columns. Pixel
+            // (2, 0) tells them apart: by rows it is pixel 2, by columns it would be pixel 4.
+            int j = (0 * 3 + 2) * 4;
+            data[j] = 40; data[j + 1] = 50; data[j + 2] = 60; data[j + 3] = 255;
 
             NBitmap copy = image.Copy();
             // This byte is changed after copying, so the copy must still show red 30.
@@ -108,6 +125,9 @@
             using (Bitmap bmp = copy.ToBitmap())
             {
                 Assert.Equal(Color.FromArgb(255, 30, 20, 10).ToArgb(), bmp.GetPixel(2, 1).ToArgb());
+                Assert.Equal(Color.FromArgb(255, 60, 50, 40).ToArgb(), bmp.GetPixel(2, 0).ToArgb());
+                // Pixel 4 by rows is (1, 1), which nothing has written to.
+                Assert.Equal(0, bmp.GetPixel(1, 1).A);
                 // Untouched pixels are all zero, so their alpha is 0.
                 Assert.Equal(0, bmp.GetPixel(0, 0).A);
             }
@@ -119,15 +139,17 @@
             using (var bmp = new Bitmap(20, 20))
             using (var g = Graphics.FromImage(bmp))
             {
-                // The two calls differ only in their flags: the first frame is dark on top and
-                // light below, and the second is light on top and darkest at the right.
-                ControlRender.Draw3DRect(g, 0, 0, 9, 9, true, false);
-                ControlRender.Draw3DRect(g, 10, 10, 9, 9, false, true);
+                // The flags make the first frame dark on top and light below, and the second
+                // light on top and darkest at the right. Neither frame is square and the second
+                // starts at unequal coordinates, so swapping x with y or width with height moves
+                // the edges away from the sampled pixels.
+                ControlRender.Draw3DRect(g, 0, 0, 9, 5, true, false);
+                ControlRender.Draw3DRect(g, 10, 12, 9, 7, false, true);
 
                 Assert.Equal(SystemColors.ControlDark.ToArgb(), bmp.GetPixel(4, 0).ToArgb());
-                Assert.Equal(SystemColors.ControlLightLight.ToArgb(), bmp.GetPixel(4, 9).ToArgb());
-                Assert.Equal(SystemColors.ControlLightLight.ToArgb(), bmp.GetPixel(14, 10).ToArgb());
-                Assert.Equal(SystemColors.ControlDarkDark.ToArgb(), bmp.GetPixel(19, 14).ToArgb());
+                Assert.Equal(SystemColors.ControlLightLight.ToArgb(), bmp.GetPixel(4, 5).ToArgb());
+                Assert.Equal(SystemColors.ControlLightLight.ToArgb(), bmp.GetPixel(14, 12).ToArgb());
+                Assert.Equal(SystemColors.ControlDarkDark.ToArgb(), bmp.GetPixel(19, 15).ToArgb());
             }
         }
 
@@ -147,6 +169,12 @@
             Assert.Equal("0:00:01:15", TimeUtils.GetTimeText(1.5, 30));
             Assert.Equal("1:01:01:00", TimeUtils.GetTimeText(3661, 30));
             Assert.Equal("0:00:01:00", TimeUtils.GetTimeText(30 / 29.97, 29.97));
+
+            // 7384 s is 2 h 3 min 4 s, so no two of these fields can trade places unnoticed. A
+            // quarter of a second at 24 fps is 6 frames, with 18 still to go.
+            Assert.Equal("2:03:04:00", TimeUtils.GetTimeText(7384, 30));
+            Assert.Equal("0:00:01:06", TimeUtils.GetTimeText(1.25, 24));
+            Assert.Equal("2:03:04:06", TimeUtils.GetTimeText(7384.25, 24));
         }
     }
 }
